The tray menu's About entry does nothing when an About window is already open. The window might be minimized or hidden behind other windows, so a second click looks like a broken menu item. It should bring the open About window to the front and restore it if minimized. Quitting from the tray, or cleaning up the tray view model, also leaves that window to be torn down with the process, so it never closes normally. It should be closed properly before the application shuts down, without any risk of the exit hanging.

Today `OpenAbout` guards the About window with a `volatile bool _aboutRunning`. If the flag is set, the method returns at once. Otherwise it sets the flag and starts an STA background thread. That thread installs a `DispatcherSynchronizationContext`, creates an `AboutWindow`, shows it and runs `Dispatcher.Run()`. The window's `Closed` handler calls `BeginInvokeShutdown` on that thread's dispatcher and clears the flag. The single-instance rule works, but a repeated request has no visible effect, and nothing outside that thread ever holds the window or its dispatcher.

That gap causes both problems in the task. The second click cannot raise the window because the view model has no reference to it, and no reference to the dispatcher it belongs to. Exit cannot close it either. `Exit` only calls `Application.Current.Shutdown()`, which stops the main dispatcher. The About thread is a background thread, so the process ends and kills it. The window's `Closed` event never fires, and its dispatcher never shuts down in an orderly way. `Cleanup` is not overridden, so the locator's `Kernel.Get<NotifyViewModel>().Cleanup()` call has nothing to act on here either.

So I will keep two more pieces of state: the `AboutWindow` and the `Dispatcher` of the thread that owns it. Because the calling thread and the About thread both touch this state, I will replace the volatile flag with an ordinary `bool` guarded by a private lock object. That also makes the check-then-set in `OpenAbout` atomic. The volatile read followed by a separate write was not atomic. Tray commands probably all arrive on the main UI thread, so this was unlikely to matter, but once there are three fields that must change together a lock is the honest tool.

The window and dispatcher are published from the About thread. That happens after `new AboutWindow()` has returned and before `window.Show()`, under the lock. `Dispatcher.CurrentDispatcher` only means something on that thread, so that is the only place to capture it. The `Closed` handler clears all three fields under the same lock. Between `aboutThread.Start()` and that publication, `_aboutRunning` is true but `_aboutDispatcher` is still null. A request in that short window is dropped, which is what happens today. I say so in the comment rather than adding a queue for it.

For the repeated request, the branch that used to just return now calls `_aboutDispatcher?.BeginInvoke(new System.Action(ActivateAboutWindow))` and then returns. `ActivateAboutWindow` runs on the About thread. It reads `_aboutWindow`, returns if it is null, restores the window to `WindowState.Normal` if it is minimized, and calls `Activate()`. The field is only ever written on the About thread itself, when it is published and when `Closed` runs. So reading it there without the lock is safe. If the window closed between queuing and running, the handler has already nulled the field and the method does nothing.

I use `BeginInvoke` rather than `Invoke` here on purpose. The caller is the main UI thread, and nothing about raising the window needs to block it. If the About dispatcher is already shutting down, `BeginInvoke` simply aborts the operation instead of throwing. That matters because the shutdown queued by `Closed` runs at `Background` priority, after any pending normal-priority work.

Closing is different. On exit the main thread is about to call `Shutdown()`, and once the process goes the About thread goes with it. A fire-and-forget `BeginInvoke` could easily never run. So `CloseAbout` copies the dispatcher out under the lock and then calls `dispatcher.Invoke(DispatcherPriority.Send, TimeSpan, Delegate)` with a two-second timeout. The delegate is `_aboutWindow?.Close()`. Waiting means the window's `Closed` handler has run before `Exit` continues: the fields are cleared and the About dispatcher's shutdown is queued. The timeout means a busy or stuck About thread cannot hang the tray's Quit. After two seconds we fall through to `Application.Current.Shutdown()` as before, and the background thread dies as it does today. I release the lock before invoking. `Closed` takes the same lock on the About thread, so holding it across a blocking `Invoke` would deadlock.

That overload of `Invoke` is part of `System.Windows.Threading.Dispatcher`, which the file already imports. `TimeSpan` and `Action` are written with the `System.` prefix, as the file already does for `System.Action` and `System.Threading`. No new using is needed.

`Exit` calls `CloseAbout()` before `Shutdown()`. I also override `Cleanup` from `ViewModelBase` to call `CloseAbout()` and then `base.Cleanup()`. The locator's cleanup call therefore now closes an open About window, which is a behaviour a caller will notice and which the task asks for. Exit followed by Cleanup is harmless. After the synchronous close in `Exit`, the `Closed` handler has set `_aboutDispatcher` to null, so the second `CloseAbout` finds nothing and returns. If the About dispatcher has already finished shutting down, `Invoke` returns without running the delegate, so a stale dispatcher cannot throw either.

An example with the current code: the user opens About, minimizes it, and clicks About again. `_aboutRunning` is true, `OpenAbout` returns, and the window stays minimized. With the new lines, the second click finds `_aboutRunning` true and `_aboutDispatcher` set. It queues `ActivateAboutWindow`, which sees `WindowState.Minimized`, sets `Normal` and activates the window.

A second example: with About open, the user picks Quit. Today only `Application.Current.Shutdown()` runs and the window disappears with the process, without `Closed` ever firing. With the change, `CloseAbout` runs first. On the About thread `Close()` fires `Closed`, which queues the dispatcher shutdown and clears `_aboutWindow`, `_aboutDispatcher` and `_aboutRunning`. Then `Invoke` returns and the application shuts down.

The header comment describes the class's About behaviour, so I extend it to mention the raise-on-repeat and close-on-exit rules. I also extend the existing comment above the flag check to cover the new branch. Tests should pin down four things. A second About request while the window is open must not create a second window. A request queued against a window that has since closed must do nothing. `Exit` and `Cleanup` must leave `_aboutRunning` false once they return, with an About window open. Calling `Cleanup` after `Exit`, or with no About window at all, must be a no-op.

@@ -1,6 +1,7 @@
 /*
  * Backs the tray icon's menu. It can bring up the main window, open the settings view inside it,
- * show a single About window on its own UI thread, and quit the application. The update-check
+ * show a single About window on its own UI thread, and quit the application. Asking for About
+ * again raises the open window, and quitting or cleaning up closes it first. The update-check
  * command is taken from MainViewModel, so both menus run the same check.
  */
 using System.Windows;
@@ -17,7 +18,11 @@
   {
     private readonly MainViewModel _mainViewModel;
     private readonly IOnUiThread _onUiThread;
-    private volatile bool _aboutRunning;
+    // Guards the About state below, which both the calling thread and the About thread touch.
+    private readonly object _aboutLock = new object();
+    private bool _aboutRunning;
+    private Dispatcher _aboutDispatcher;
+    private AboutWindow _aboutWindow;
 
     public ICommand ExitApplicationCommand { get; }
     public ICommand OpenCommand { get; }
@@ -53,11 +58,17 @@
     private void OpenAbout()
     {
       // The flag allows one About window at a time and is cleared only when that window closes.
-      if (_aboutRunning)
+      // A repeated request raises the open window; while it is still being created, its
+      // dispatcher is not known yet and the request is dropped as before.
+      lock (_aboutLock)
       {
-        return;
+        if (_aboutRunning)
+        {
+          _aboutDispatcher?.BeginInvoke(new System.Action(ActivateAboutWindow));
+          return;
+        }
+        _aboutRunning = true;
       }
-      _aboutRunning = true;
       var aboutThread = new System.Threading.Thread(() =>
       {
         // The new thread needs its own dispatcher and synchronization context, because a WPF
@@ -69,8 +80,19 @@
         {
           // Stops this thread's message loop, so Dispatcher.Run returns and the thread ends.
           Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-          _aboutRunning = false;
+          lock (_aboutLock)
+          {
+            _aboutWindow = null;
+            _aboutDispatcher = null;
+            _aboutRunning = false;
+          }
         };
+        // Published only now, so activation and closing requests always find a created window.
+        lock (_aboutLock)
+        {
+          _aboutWindow = window;
+          _aboutDispatcher = Dispatcher.CurrentDispatcher;
+        }
         window.Show();
         Dispatcher.Run();
       });
@@ -79,6 +101,36 @@
       aboutThread.SetApartmentState(System.Threading.ApartmentState.STA);
       aboutThread.IsBackground = true;
       aboutThread.Start();
+    }
+
+    private void ActivateAboutWindow()
+    {
+      // Runs on the About thread, the only thread that may touch the window and the only one
+      // that writes _aboutWindow.
+      var window = _aboutWindow;
+      if (window == null)
+      {
+        return;
+      }
+      if (window.WindowState == WindowState.Minimized)
+      {
+        window.WindowState = WindowState.Normal;
+      }
+      window.Activate();
+    }
+
+    private void CloseAbout()
+    {
+      Dispatcher dispatcher;
+      lock (_aboutLock)
+      {
+        dispatcher = _aboutDispatcher;
+      }
+      // The close runs on the About thread and is waited for, so the window's Closed handler runs
+      // before the application goes away. The timeout keeps a stuck About thread from holding up
+      // the exit. The lock is not held here, because the Closed handler takes it.
+      dispatcher?.Invoke(DispatcherPriority.Send, System.TimeSpan.FromSeconds(2),
+          new System.Action(() => _aboutWindow?.Close()));
     }
 
     private void OpenSettings()
@@ -108,7 +160,15 @@
 
     private void Exit()
     {
+      CloseAbout();
       Application.Current.Shutdown();
+    }
+
+    public override void Cleanup()
+    {
+      // The About window is not owned by the application's dispatcher, so it is closed here too.
+      CloseAbout();
+      base.Cleanup();
     }
   }
 }
